Pieces publish their neighbour distances in static fields, but when a piece is disabled or destroyed, its last distance stays there indefinitely. A script that compares that distance with a joining threshold can still treat the missing piece as touching its neighbour, and may then use a collider that no longer exists. I want to be able to choose, per piece in the inspector, that going inactive makes its published distances read as "nothing hit". Pieces that do not opt in must behave exactly as today, and a piece must never wipe results that another object with the same name published later.

The distances live in static fields, so they belong to the class and not to any one piece. The documentation above the D fields promises the distance to the hit point, or Mathf.Infinity when the ray hits nothing. That promise holds only while the piece keeps running its Update. Once the piece is switched off, nobody refreshes its slot, and the last number stands as if it were current.

The "l" slot shows the mechanism. On a miss DlR becomes Mathf.Infinity, and MlR is assigned the transform whether the ray hit or not. So there is already a well defined state for "no neighbour": an infinite distance with the M field still pointing at the casting object. What is missing is any way to reach that state when the object stops casting altogether.

This matters because of how the values are read. MyTouch97 tests Da2D < 0.6f first and then looks at the collider name in Ha2D, and it does the same with DmR and HmR. If the last distance was below 0.6 and the neighbour has since been destroyed as well, for instance when a scene is unloaded, the comparison still passes and the read of the collider's name fails on a null collider. An infinite distance stops that expression at its first half.

I take the "l" piece at (3, 2, 0) as an example, with a collider face half a unit to its right on the casting plane. While the piece runs, DlR is 0.5 and MlR is its transform. Today, disabling the piece leaves DlR at 0.5 until an object named "l" casts again. With the option set, disabling it makes DlR Mathf.Infinity at once, while MlR and HlR keep what they had. With the option clear, DlR stays 0.5 as before.

I make this opt-in through a public releaseOnDisable field that starts as false. Some scene probably switches a piece off after it has been joined and still counts on the frozen distance, and changing that silently would be a poor trade. Scenes saved before the field exists take its initial value, so every existing piece keeps its present behaviour until somebody ticks the box.

The natural hook is Unity's OnDisable. It runs when the component is switched off, when its GameObject becomes inactive, and when an enabled object is destroyed or its scene is unloaded, so one method covers all the ways a piece can stop casting. Using OnDestroy instead would miss a piece that is merely deactivated, which is the case where the scene carries on and a stale distance does the most harm.

The harder question is which slots to release. I could test transform.name as the casting code does, but names are not unique, and the comment on the M fields already says that the last Update to run wins when several objects share one. A name test would let a disabled piece wipe a distance that its namesake has just published. It would also miss a slot that the piece filled before being renamed.

Comparing the M field with this object's transform answers both problems. The M field is written on hits and on misses, so it always names the object that filled the slot last. That turns a line which was only informative into something the release depends on, so I extend the comment beside MlR to say so. Otherwise someone could tidy the assignment into the hit branch and break the ownership test without noticing.

Two objects named "m1" make the rule concrete. Suppose both have the option set, the second one updates last, and it leaves Dm1D at 0.4. Disabling the first finds Mm1D pointing elsewhere, so Dm1D stays 0.4. Disabling the second instead sets Dm1D to Mathf.Infinity, and the first object's next Update fills the slot with its own result. The infinite value lasts for a moment at most, and it is honest in the meantime.

I leave the M and H fields alone. Clearing them looks tidier, but MyTouch97 reads HoD.transform and Ha2D.transform to collect children, and it reads Ma2D.position, so blanking them could introduce null failures in code that works today. A miss already keeps the old hit and records the transform, so a release that touches only the distance gives readers a state they must already be able to handle.

The work splits into ReleaseRight and ReleaseDown, matching the two cast directions. OnDisable calls both without asking which the piece uses, because a slot it never filled fails the comparison. That matters for "m" and "n", which fill a slot in each direction and must lose both. I write the tests out field by field instead of gathering the slots into a table, since the public static fields have to keep their names and types for existing readers.

A few boundary cases come out right without extra code. A piece disabled before its first Update owns no slot, so nothing changes. Enabling a released piece needs no special step, because its next Update writes a fresh distance. If the neighbour goes away and the piece remains, the ordinary miss handling already covers it, so I do not add anything there.

Some comments would become inaccurate and need to move with the behaviour. The description of the D fields has to admit a second reason for an infinite distance, and the remark about shared names has to allow for the last writer having released its slot. The summary at the top should mention the option too, since it is where a reader learns how long the published values live.

A play mode test should pin down four things. With the option clear, disabling a piece leaves its distance unchanged. With it set, the distance becomes infinite while the matching M and H fields stay as they were. An "m" piece loses both DmR and DmD. Finally, with two pieces of the same name, disabling the one that did not write last leaves the distance alone. Re-enabling a released piece and waiting a frame should bring back a finite distance if the neighbour is still in place.

@@ -4,6 +4,10 @@
  * scripts can read without a reference. The ray starts at the object's x and y with z fixed at -1,
  * so it only finds colliders that reach that plane. Objects named "m" and "n" cast in both
  * directions; objects with any other name cast nothing.
+ *
+ * The static fields outlive the objects that fill them. An object with releaseOnDisable set gives
+ * up its slots when it is disabled or destroyed, so that readers see a miss instead of the last
+ * distance it measured.
  */
 using UnityEngine;
 
@@ -13,20 +17,38 @@
     /// Each M field holds the transform of the object that last filled the matching slot; the R
     /// suffix marks a rightward cast and D a downward one. There is one slot per name, so if
     /// several objects share a name, the values left after a frame come from whichever Update ran
-    /// last.
+    /// last, unless that object has released the slot since. A release changes only the D field;
+    /// the M and H fields stay as they are.
     /// </summary>
     public static Transform MlR, MmR, MnR, Me2R, MoD, MmD, MnD, MsD, Mm1D, Ma2D;
     Vector3 v;
     public static RaycastHit HlR, HmR, HnR, He2R, HoD, HmD, HnD, HsD, Hm1D, Ha2D;
     /// <summary>
     /// The distance from the ray origin to the hit point, or Mathf.Infinity when the ray hits
-    /// nothing.
+    /// nothing or the object that last filled the slot has released it.
     /// </summary>
     public static float DlR, DmR, DnR, De2R, DoD, DmD, DnD, DsD, Dm1D, Da2D;
+    /// <summary>
+    /// When set, disabling or destroying this object turns the distance in every slot that it
+    /// filled last into Mathf.Infinity, just as a miss does. When clear, those slots keep the last
+    /// distance until an object with the matching name casts again.
+    /// </summary>
+    public bool releaseOnDisable = false;
 	void Start () {
         v = transform.position;
 	}
 	
+	// Unity also calls this when an enabled object is destroyed or its scene is unloaded.
+	void OnDisable () {
+        if (releaseOnDisable)
+        {
+            // Slots that this object never filled are left alone, so both calls are safe for
+            // every name.
+            ReleaseRight();
+            ReleaseDown();
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
        // Both branches give v the object's x and y with z set to -1, so a position of (3, 2, 0)
@@ -58,7 +80,8 @@
                 DlR = Mathf.Infinity;
             }
             // The transform is recorded on a miss as well, so readers of MlR should check DlR
-            // before using HlR.
+            // before using HlR. ReleaseRight and ReleaseDown rely on the M fields being written
+            // on every cast, because they show which object filled a slot last.
             MlR = transform;
         }
 
@@ -209,4 +232,64 @@
         }
     }
 
+    // Marks the rightward slots that this object filled last as a miss. The M fields are compared
+    // instead of the name, so a slot that another object with the same name has filled since keeps
+    // its distance.
+    void ReleaseRight()
+    {
+        if (MlR == transform)
+        {
+            DlR = Mathf.Infinity;
+        }
+
+        if (MmR == transform)
+        {
+            DmR = Mathf.Infinity;
+        }
+
+        if (MnR == transform)
+        {
+            DnR = Mathf.Infinity;
+        }
+
+        if (Me2R == transform)
+        {
+            De2R = Mathf.Infinity;
+        }
+    }
+
+    // Does the same for the downward slots.
+    void ReleaseDown()
+    {
+        if (MoD == transform)
+        {
+            DoD = Mathf.Infinity;
+        }
+
+        if (MmD == transform)
+        {
+            DmD = Mathf.Infinity;
+        }
+
+        if (MnD == transform)
+        {
+            DnD = Mathf.Infinity;
+        }
+
+        if (MsD == transform)
+        {
+            DsD = Mathf.Infinity;
+        }
+
+        if (Ma2D == transform)
+        {
+            Da2D = Mathf.Infinity;
+        }
+
+        if (Mm1D == transform)
+        {
+            Dm1D = Mathf.Infinity;
+        }
+    }
+
 }
